Ability buttons and scripts that hold on to a ship's ability trackers have no way to learn when the set of trackers changes. When a module is fitted later, a new tracker appears quietly. When a module is taken off or destroyed, its tracker is dropped from the list with no signal. A button bound to a dropped tracker keeps showing a stale ability, and code that wants to react to a new module has to poll the list every frame. Listeners should be told when a tracker is added and when one is dropped, once each.

The controller keeps a private list of trackers, one per module. The list is filled in the constructor from the modules attached to the ship's stock. After that, `addAbilityTracker` extends it, and it returns the existing tracker if the module already has one. Every frame `update` prunes the list with `trackers.RemoveAll(x => x.moduleStock.getAttachedShip() == null)` and then ticks the trackers that remain. From outside, the only view of the list is `getTrackers()`, which hands back the live list.

The gap is that changes to the list are silent. The class comment says abilities are activated by orders such as ability buttons and scripts. Those consumers almost certainly hold references to individual trackers. When a module comes off the ship, `update` drops its tracker, and nothing tells the holder, so a button stays bound to a tracker that no longer ticks. When a module is added mid-match, a caller that did not add it has no way to notice the new tracker short of comparing `getTrackers()` against its own copy every frame. What I want is a plain notification for each tracker that enters or leaves the list.

I'll use two C# events that take the tracker as their argument, one for added and one for removed. This needs `using System;` for `Action<T>`. There is another option the code suggests: consumers could keep polling `getTrackers()` and diff it. That puts the same bookkeeping in every consumer and still gives them no clean moment when something was dropped. A single "changed" callback is also weaker than the two events, because a listener would then have to work out which tracker changed. `OperationsControl` creates the controller and calls `update()` each frame. Neither of those call sites changes: the events are purely additive, and no existing signature moves.

The added event fires in `addAbilityTracker` only on the path that actually creates a tracker, after `trackers.Add`. That way a listener that reads `getTrackers()` inside the handler already sees the new entry. The early-return path for a module that already has a tracker fires nothing, so calling it twice for one module gives one notification. Trackers made in the constructor also run through `addAbilityTracker`. No one can have subscribed before the constructor returns, so those calls find the event null and raise nothing. That is why the null check is required. It also means a listener attached later must read `getTrackers()` once for the initial set. I'll say that in the event's comment so nobody expects replayed notifications.

For removal, `RemoveAll` alone doesn't tell me which trackers went. I could raise the event from inside the predicate, but then a handler would run while `RemoveAll` is still compacting the list. Any handler that touches the list, for example by calling `addAbilityTracker` or iterating `getTrackers()`, would then see it half-updated. Instead I'll collect the dropped trackers in one forward pass. Then I remove them with `RemoveAll` against that collection, and only after that raise the removed event for each one. Because the pass is forward, the events come in the same order the trackers had in the list. The remaining trackers keep their relative order, as they do today. `update` runs every frame, so I'll reuse one scratch list held in a field and clear it each frame, instead of allocating a fresh list per call.

Take an example. The ship has modules A and B with trackers [A, B], and B is then detached, so `B.getAttachedShip()` returns null. With the present lines, `update` leaves [A] and ticks A, and a button holding B's tracker never hears about it. With the new lines, `update` collects [B] and removes it, leaving [A]. It fires the removed event once with B's tracker and then ticks A. On the next frame B is no longer in the list, so the scan finds nothing and raises nothing. Each drop is reported exactly once. In a second case a module C is fitted mid-match. `addAbilityTracker(C)` appends C's tracker and raises the added event once. A second call for C returns the same tracker and raises nothing.

There are a few edge cases. If every module is dropped at once, all of them are reported in list order and the list ends empty. Trackers are ticked only after the removed events, so a handler's effects are visible before the remaining abilities advance this frame. A removed handler that re-adds the same module would see `getAttachedShip()` still null and have its tracker pruned again next frame. That matches today's rule that detached modules carry no tracker. A handler that calls `update()` itself would clobber the scratch list. That is an unreasonable thing to do from inside a notification, and I won't guard against it.

A test should pin down that fitting a module raises the added event once with the new tracker. It should check that a repeated add for the same module raises nothing. It should check that detaching a module raises the removed event on the next `update` with that tracker, and that the tracker is already absent from `getTrackers()` at that moment. A later `update` must not raise it again. The class summary and the comment over the pruning step also need a sentence about the notifications, since they describe what the controller does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JALNERO.Core.GameState.Stock;
 using JALNERO.Core.Starmap;
@@ -8,12 +9,26 @@
     /// <summary>
     /// Holds one AbilityTracker per module fitted to the ship (made when the ship is built from
     /// its stock, or added later) and updates them every frame. Abilities are activated by orders
-    /// (ability buttons, scripts); this class only runs their timing.
+    /// (ability buttons, scripts); this class only runs their timing. Listeners can subscribe to
+    /// hear when a tracker is added or dropped, so they never keep a stale tracker bound.
     /// </summary>
     public class AbilityController
     {
         private OperationsControl ops;
         private List<AbilityTracker> trackers = new List<AbilityTracker>();
+        private List<AbilityTracker> droppedTrackers = new List<AbilityTracker>();
+
+        /// <summary>
+        /// Raised once when a new tracker is made, after it is in the list. Trackers made while
+        /// the controller is built are not replayed; read getTrackers() for the initial set.
+        /// </summary>
+        public event Action<AbilityTracker> trackerAdded;
+
+        /// <summary>
+        /// Raised once when a tracker is dropped because its module left the ship, after it is
+        /// out of the list.
+        /// </summary>
+        public event Action<AbilityTracker> trackerRemoved;
 
         public AbilityController(OperationsControl ops)
         {
@@ -30,6 +45,7 @@
 
         /// <summary>
         /// Returns the module's tracker, making it first if the module has none yet.
+        /// Only a newly made tracker raises trackerAdded.
         /// </summary>
         public AbilityTracker addAbilityTracker(ModuleStock moduleStock)
         {
@@ -43,6 +59,10 @@
 
             AbilityTracker tracker = new AbilityTracker(moduleStock, getLocation());
             trackers.Add(tracker);
+            if (trackerAdded != null)
+            {
+                trackerAdded(tracker);
+            }
             return tracker;
         }
 
@@ -53,8 +73,28 @@
 
         public void update()
         {
-            // Trackers of modules taken off the ship (or destroyed with it) are dropped.
-            trackers.RemoveAll(x => x.moduleStock.getAttachedShip() == null);
+            // Trackers of modules taken off the ship (or destroyed with it) are dropped, and
+            // listeners hear of each one in list order once the list is already updated.
+            droppedTrackers.Clear();
+            for (int i = 0; i < trackers.Count; i++)
+            {
+                if (trackers[i].moduleStock.getAttachedShip() == null)
+                {
+                    droppedTrackers.Add(trackers[i]);
+                }
+            }
+
+            if (droppedTrackers.Count > 0)
+            {
+                trackers.RemoveAll(x => droppedTrackers.Contains(x));
+                if (trackerRemoved != null)
+                {
+                    for (int i = 0; i < droppedTrackers.Count; i++)
+                    {
+                        trackerRemoved(droppedTrackers[i]);
+                    }
+                }
+            }
 
             for (int i = 0; i < trackers.Count; i++)
             {
